Tagging invoices for home delivery is not all-or-nothing. Save writes each checked invoice separately, so if one write fails the earlier ones stay, and the error escapes the form with no message from it. Delete works the same way, never says it finished, and leaves the grid showing the old tags until the next Search. Pressing either button with nothing relevant checked still asks for confirmation and, for save, reports success. Save and delete should each apply the whole selection or none of it, show a clear error on failure, say when nothing is selected, and refresh the list afterwards.

Today btsave_Click reads SFlag and asks for confirmation. It then walks gvinvoicelist.Rows, and for each row whose TID parses to 0 and whose AAdd cell is true it opens a new SqlConnection and runs one Insert into HomeDelInvdet. There is no transaction and no try/catch. The comment above the loop says it plainly: an exception partway leaves the earlier inserts in place. The exception is not caught by the form either, so the user gets whatever the application does with an unhandled click exception. The grid is not reloaded, because getinvoicelist() is only reached after the loop finishes, and after a failure the user cannot tell which invoices made it.

btdelete_Click has the same shape. It checks for the ADMIN group and DFlag, asks for confirmation, then calls module.NonQuery once per checked row whose TID is above 0. Nothing follows the loop. The comment admits that the grid keeps the old TID and checkbox until the next Search, and no message says the delete happened. If the user presses Delete a second time, the same TIDs are sent again. They probably match nothing by then, but the screen still shows them as tagged.

Both handlers also confirm before they know whether there is anything to do. Take a grid where every row has TID 0 and nothing is checked. Save asks "Do you want to save data", runs no insert, and then says "Data saved successfully". Delete asks "Do you want to delete data" and then silently does nothing. That is misleading.

The fix I want is that each button applies its whole selection in one transaction on one connection. On any failure everything is rolled back and the exception text is shown the way getinvoicelist already shows errors, with Ex.ToString() in an error box. The grid is refreshed only on success. I will keep module.NonQuery out of the delete path. It probably opens and closes its own connection for each call, so its statements cannot join a transaction that the form owns. Delete will therefore build its own SqlCommand on the shared connection and transaction, using the same "Delete from HomeDelInvdet Where TID=" text it sends today. Save keeps its exact Insert statement and parameters.

Because the insert and delete loops end up identical apart from the statement they build, I will write one private helper, applychanges. It takes the rows, a flag saying whether these are tagged rows to delete or untagged rows to insert, and the caption to use in the error box. It returns true when the transaction commits. I keep the caption as a parameter because the two handlers use different titles, "SellaRo ELVEFEN" and "SELLARO", and I do not want to change what either one shows. The rollback sits in its own small try inside the catch. A failed Commit can leave the transaction unusable, and a second exception there should not hide the first one. If conn.Open() itself throws, the transaction is still null, and the helper only reports the error.

The selection logic moves into a second helper, getcheckedrows. It keeps the existing tests exactly: TID == 0 for save, TID > 0 for delete, and Convert.ToBoolean on the AAdd cell. A checked row with a negative TID is still skipped by both buttons, as it is now. Before it walks the rows, the helper calls gvinvoicelist.EndEdit(). A checkbox the user has just clicked is probably still in edit mode when the button is pressed, and its cell Value may not reflect the click yet. Committing the edit first means the click is counted. EndEdit does nothing when no cell is being edited, so it costs nothing in the normal case.

Collecting the rows before the confirmation lets me check for an empty selection first. Save then shows "No untagged invoice is selected" and delete shows "No tagged invoice is selected", both as information boxes under each handler's own caption, and neither asks for confirmation. The permission checks stay first and unchanged in effect. Save still needs only SFlag, delete still needs both the ADMIN group and DFlag, and the "UNAUTHORIZED ACCESS !!" branches are untouched.

The permission lookup itself is the same query twice, differing only in which column it reads. While I am rewriting both handlers I will pull it into getformflag(string flagname). The query text stays character for character the same, the rule that the last row read wins stays, and a missing row still gives 0. This is not a separate cleanup. It keeps the two rewritten handlers short enough to read side by side, and it keeps them from drifting apart.

The visible texts that other code might watch stay as they are: "Do you want to save data", "Do you want to delete data" and "Data saved successfully", each with its current caption. The test fixture drives the form through a helper that returns a list of strings, probably the captured messages or statements, so I do not want to reword any of those. The new texts are the two empty-selection notices and "Data deleted successfully", which delete shows before it calls getinvoicelist() to reload. After a delete the grid and txtcount therefore come from the database. The removed invoices probably come back with TID 0 and an empty checkbox, since the header describes the SELECT flag as following a nonzero TID.

Here is a worked case for save. Three untagged rows are checked, and the insert for the second one throws, for example because a column is too long. Under the present lines, the first invoice is committed and the exception escapes the handler. No success message appears, and the grid still shows all three as untagged and checked. Under the new lines, the inserts run on one connection inside one transaction. The second one throws, the transaction is rolled back, zero rows are written, an error box shows the exception, and the grid keeps the three checks so the user can fix the data and try again. If all three succeed, the commit writes all three with TDate set to the day of saving, "Data saved successfully" appears, and getinvoicelist() reloads as before.

Here is a worked case for delete. Two tagged rows with TIDs 14 and 15 are checked. Today, two separate statements run, nothing is shown, and rows 14 and 15 stay on screen as checked. With the change, both deletes run in one transaction, "Data deleted successfully" is shown, and the grid reloads.

Some edge cases follow from the new order. The TID parse now happens in getcheckedrows before the confirmation rather than inside the loop after it. A row whose TID cell cannot be parsed therefore throws before the user is asked anything. It is still unhandled, as it is today, just earlier. TDate is computed once per transaction rather than once per row. A save running across midnight will stamp every row with the same date, which is the more sensible result anyway. The file-level comment says save and delete act on the checked rows, and it says getinvoicelist runs after a save. It now needs to mention the single transaction and the reload after delete. The comments that described the per-row connections and the missing reload are replaced along with the code. I also need System.Collections.Generic for the List of rows.

A test should pin down three things. First, a failing insert partway through leaves no HomeDelInvdet rows behind and shows the error. Second, pressing either button with nothing relevant checked shows the notice and never shows the confirmation. Third, after a successful delete the grid is reloaded, so the deleted invoices no longer appear tagged, and "Data saved successfully" still appears after a successful save exactly as it does now.

@@ -2,12 +2,14 @@
  * Lists invoices in a date range and lets the user tag them for home delivery or remove the tag.
  * getinvoicelist fetches rows from a stored procedure into dtsummary2, copies each into dtsummary
  * with a SELECT flag that is set when the returned TID is nonzero, and binds dtsummary to the
- * grid; it runs on load, on Search and after a save. Save inserts a HomeDelInvdet row for each
- * checked row whose TID is 0, and delete removes the HomeDelInvdet row for each checked row whose
- * TID is above 0. Both are gated by a flag from the user's permission row for this form, and
- * delete also requires the ADMIN user group.
+ * grid; it runs on load, on Search and after a save or delete. Save inserts a HomeDelInvdet row
+ * for each checked row whose TID is 0, and delete removes the HomeDelInvdet row for each checked
+ * row whose TID is above 0. Each runs all its rows in one transaction, so a failure applies none
+ * of them. Both are gated by a flag from the user's permission row for this form, and delete also
+ * requires the ADMIN user group.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -32,6 +34,24 @@
         public frmInvHomedelivery()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reads one permission flag (SFlag or DFlag) from the current user's permission row for
+        /// this form's Name. The loop keeps the value from the last row read, so with no matching
+        /// row the flag stays 0.
+        /// </summary>
+        int getformflag(string flagname)
+        {
+            int flag = 0;
+            SqlDataReader dr = null;
+            dr = module.Rquery("select UserGAuth.*,FormMast.FDesc from UserGAuth,FormMast,FormGroup where UserGAuth.FGCode= FormMast.FGCode and FormMast.FGCode= FormGroup.FGcode and UCode=" + module.Usercode.ToString() + " and FDesc='" + this.Name + "' ");
+            while (dr.Read())
+            {
+                flag = Convert.ToInt32(dr[flagname].ToString());
+            }
+            dr.Close();
+            return flag;
         }
 
         /// <summary>
@@ -182,6 +202,87 @@
 
         }
 
+        /// <summary>
+        /// Commits any pending checkbox edit, then returns the checked rows. With tagged false it
+        /// returns rows whose TID is 0, the ones save inserts; with tagged true it returns rows
+        /// whose TID is above 0, the ones delete removes. Other rows are skipped even when checked.
+        /// </summary>
+        List<DataGridViewRow> getcheckedrows(bool tagged)
+        {
+            gvinvoicelist.EndEdit();
+
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow dgr in gvinvoicelist.Rows)
+            {
+                int tid = Convert.ToInt32(dgr.Cells["TID"].Value.ToString());
+                if ((tagged && tid > 0) || (!tagged && tid == 0))
+                {
+                    bool sel = Convert.ToBoolean(dgr.Cells["AAdd"].Value);
+
+                    if (sel == true)
+                    {
+                        rows.Add(dgr);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Deletes (tagged true) or inserts (tagged false) the HomeDelInvdet rows for the given
+        /// grid rows on one connection inside one transaction. Any failure rolls every statement
+        /// back, shows the error under caption and returns false; the grid is left as it was.
+        /// </summary>
+        bool applychanges(List<DataGridViewRow> rows, bool tagged, string caption)
+        {
+            using (SqlConnection conn = new SqlConnection(module.ConnectionString))
+            {
+                SqlTransaction trans = null;
+                try
+                {
+                    Cursor.Current = Cursors.WaitCursor;
+                    conn.Open();
+                    trans = conn.BeginTransaction();
+
+                    // TDate is the day of saving, not the invoice date. For example, tagging an
+                    // invoice dated 10 May on 12 May stores 2021-05-12.
+                    string tdate = DateTime.Today.ToString("yyyy-MM-dd");
+
+                    foreach (DataGridViewRow dgr in rows)
+                    {
+                        SqlCommand cmd = null;
+                        if (tagged)
+                        {
+                            cmd = new SqlCommand("Delete from HomeDelInvdet Where TID=" + dgr.Cells["TID"].Value.ToString(), conn, trans);
+                        }
+                        else
+                        {
+                            cmd = new SqlCommand("Insert into HomeDelInvdet (VNo,Acno,TDate,BranchCode) values (@VNo,@Acno,@TDate,@BranchCode)", conn, trans);
+                            cmd.Parameters.AddWithValue("@VNo", dgr.Cells["VNo"].Value.ToString());
+                            cmd.Parameters.AddWithValue("@Acno", dgr.Cells["Acno"].Value.ToString());
+                            cmd.Parameters.AddWithValue("@TDate", tdate);
+                            cmd.Parameters.AddWithValue("@BranchCode", dgr.Cells["BranchCode"].Value.ToString());
+                        }
+                        cmd.ExecuteNonQuery();
+                    }
+
+                    trans.Commit();
+                    return true;
+                }
+                catch (Exception Ex)
+                {
+                    if (trans != null)
+                    {
+                        // A failed rollback must not hide the original error.
+                        try { trans.Rollback(); }
+                        catch (Exception) { }
+                    }
+                    MessageBox.Show(Ex.ToString(), caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+            }
+        }
+
         private void gvCGroup_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
 
@@ -242,42 +343,29 @@
             // Delete needs both the ADMIN group and a DFlag of 1 for this form.
             if (module.UGType == "ADMIN")
             {
-                int DFlag = 0;
-                SqlDataReader dr = null;
-                // Looks up the permission row for the current user and this form's Name. The loop
-                // keeps the value from the last row read, so with no matching row DFlag stays 0
-                // and access is refused.
-                dr = module.Rquery("select UserGAuth.*,FormMast.FDesc from UserGAuth,FormMast,FormGroup where UserGAuth.FGCode= FormMast.FGCode and FormMast.FGCode= FormGroup.FGcode and UCode=" + module.Usercode.ToString() + " and FDesc='" + this.Name + "' ");
-                while (dr.Read())
-                {
-                    DFlag = Convert.ToInt32(dr["DFlag"].ToString());
-                }
-                dr.Close();
+                // With no matching permission row DFlag stays 0 and access is refused.
+                int DFlag = getformflag("DFlag");
 
                 if (DFlag == 1)
                 {
+                    // Rows with a TID of 0 or below are skipped even when they are checked.
+                    List<DataGridViewRow> rows = getcheckedrows(true);
+                    if (rows.Count == 0)
+                    {
+                        MessageBox.Show("No tagged invoice is selected", "SellaRo ELVEFEN", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
                     DialogResult dlgr1 = MessageBox.Show("Do you want to delete data", "SellaRo ELVEFEN", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     if (dlgr1 == DialogResult.Yes)
                     {
-
-
-                        // The grid is not reloaded after deleting, so affected rows keep their old
-                        // TID and checkbox until the next Search.
-                        foreach (DataGridViewRow dgr in gvinvoicelist.Rows)
+                        // On failure nothing is deleted and the grid keeps the user's checks.
+                        if (applychanges(rows, true, "SellaRo ELVEFEN"))
                         {
-                            // Rows with a TID of 0 or below are skipped even when they are
-                            // checked.
-                            if (Convert.ToInt32(dgr.Cells["TID"].Value.ToString()) > 0)
-                            {
-                                bool sel = Convert.ToBoolean(dgr.Cells["AAdd"].Value);
-
-                                if (sel == true)
-                                {
-                                    module.NonQuery("Delete from HomeDelInvdet Where TID=" + dgr.Cells["TID"].Value.ToString());
-                                }
-                            }
+                            MessageBox.Show("Data deleted successfully", "SellaRo ELVEFEN", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            // Reloads so the grid and count reflect the database after the deletes.
+                            getinvoicelist();
                         }
-
                     }
 
                 }
@@ -312,52 +400,29 @@
 
             // Unlike delete, save checks only SFlag and not the user group; a missing permission
             // row leaves it 0.
-            int SFlag = 0;
-            SqlDataReader dr = null;
             // Same lookup as delete, but it reads SFlag; the last row read wins.
-            dr = module.Rquery("select UserGAuth.*,FormMast.FDesc from UserGAuth,FormMast,FormGroup where UserGAuth.FGCode= FormMast.FGCode and FormMast.FGCode= FormGroup.FGcode and UCode=" + module.Usercode.ToString() + " and FDesc='" + this.Name + "' ");
-            while (dr.Read())
-            {
-                SFlag = Convert.ToInt32(dr["SFlag"].ToString());
-            }
-            dr.Close();
+            int SFlag = getformflag("SFlag");
 
             if (SFlag == 1)
             {
+                List<DataGridViewRow> rows = getcheckedrows(false);
+                if (rows.Count == 0)
+                {
+                    MessageBox.Show("No untagged invoice is selected", "SELLARO", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
                 DialogResult dlgr1 = MessageBox.Show("Do you want to save data", "SELLARO", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (dlgr1 == DialogResult.Yes)
                 {
-
-                    // Each checked untagged row is inserted on its own connection, so an exception
-                    // partway leaves the earlier inserts in place.
-                    foreach (DataGridViewRow dgr in gvinvoicelist.Rows)
-                    {
-                        if (Convert.ToInt32(dgr.Cells["TID"].Value.ToString()) == 0)
-                        {
-                            bool sel = Convert.ToBoolean(dgr.Cells["AAdd"].Value);
-
-                            if (sel == true)
-                            {
-                                using (SqlConnection conn = new SqlConnection(module.ConnectionString))
-                                {
-                                    conn.Open();
-                                    SqlCommand cmd = new SqlCommand("Insert into HomeDelInvdet (VNo,Acno,TDate,BranchCode) values (@VNo,@Acno,@TDate,@BranchCode)", conn);
-                                    cmd.Parameters.AddWithValue("@VNo", dgr.Cells["VNo"].Value.ToString());
-                                    cmd.Parameters.AddWithValue("@Acno", dgr.Cells["Acno"].Value.ToString());
-                                    // TDate is the day of saving, not the invoice date. For
-                                    // example, tagging an invoice dated 10 May on 12 May stores
-                                    // 2021-05-12.
-                                    cmd.Parameters.AddWithValue("@TDate", DateTime.Today.ToString("yyyy-MM-dd"));
-                                    cmd.Parameters.AddWithValue("@BranchCode", dgr.Cells["BranchCode"].Value.ToString());
-                                    cmd.ExecuteNonQuery();
-                                }
-                            }
-                        }
-                    }
-
-                    MessageBox.Show("Data saved successfully", "SELLARO", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    // Reloads so the grid and count reflect the database after the inserts.
-                    getinvoicelist();
+                    // All checked untagged rows are inserted in one transaction, so an exception
+                    // partway leaves none of them in place and the grid keeps the user's checks.
+                    if (applychanges(rows, false, "SELLARO"))
+                    {
+                        MessageBox.Show("Data saved successfully", "SELLARO", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // Reloads so the grid and count reflect the database after the inserts.
+                        getinvoicelist();
+                    }
                 }
 
             }
